The general step of the summary-view wizard spells out how a family check box is set up twice, once for measurement views and once for group views. Only the list that decides the initial tick differs. A change to the boxes can easily reach one mode and miss the other. We want that setup described in one place, with both modes looking and behaving exactly as they do today.

Both modes loop over the same Instruments array, and for each entry they create a CheckBox, indent the display name by two spaces, set the height to 28, decide the tick, set Name to BackgroundName, attach cb_Checked and cb_Unchecked, and add the box to staInstFam. The only real difference is one expression: measurement mode asks data.measData.instrumentFamily whether it contains the key, and group mode asks data.groupData.instrumentFamily. Everything else is a copy, and only the measurement copy explains why the handlers are attached after IsChecked. Someone working on the group copy could reorder those lines without knowing that the order matters.

I move the construction into a private method, AddFamilyBox, which takes the instrument and a bool for the initial tick. Each loop keeps its own Contains call and passes the result. Passing the bool rather than the family list keeps the method free of any knowledge of the two holder objects, and the choice of list stays in the branch that already knows the mode. I could instead pull the whole loop out in front of the mode branch, but then the mode would have to be tested again to pick the list, and lines that are fine where they are would move for little gain. The note about which key the list holds stays beside the Contains call in measurement mode, while the note about handler order moves into the method, where it now covers both modes.

The order inside the method has to stay as it is. IsChecked is set before Checked and Unchecked are hooked up, so the initial tick does not run cb_Checked. If the handlers came first, merely showing a stored family would run the code meant for user ticks. The Contains call now runs just before the box is created instead of partway through setting it up, which makes no difference because the lookup does not depend on the box.

Take the entry with BackgroundName "DoseMeter" in measurement mode, with a family list holding "DoseMeter". Under the present lines Contains gives true, and the box is added with Name "DoseMeter", height 28 and a tick. Under the new lines the same true arrives as ticked, and the same box is added. In group mode with an empty family list, Contains gives false both before and after, so the box starts clear, and a later user tick still reaches cb_Checked because both handlers are attached either way.

Nothing changes for callers: the wizard holder constructs the page and calls Description, and neither is involved here. A test should pin down, for each mode, that the boxes appear in the order of the array, that exactly the boxes whose keys are in the active list start ticked, and that loading the page leaves that list unchanged. It should also tick and untick a box in group mode and see the key enter and leave the group list, since that mode, like measurement mode, now relies on shared code.

@@ -79,18 +79,9 @@
                     ////Add InstrumentFamily to the List.
                     foreach (var instrument in Instruments)
                     {
-                        System.Windows.Controls.CheckBox cb = new System.Windows.Controls.CheckBox();
-                        cb.Content = "  " + instrument.DisplayName;
-                        cb.Height = 28;
                         // The box starts checked when the list holds the box Name (BackgroundName),
                         // which is what cb_Checked stores, so a stored family shows as ticked.
-                        cb.IsChecked = data.measData.instrumentFamily.Contains(instrument.BackgroundName);
-                        cb.Name = instrument.BackgroundName;
-                        // The handlers are attached after IsChecked is set, so the initial tick
-                        // does not run cb_Checked; only later user ticks update the family list.
-                        cb.Checked += this.cb_Checked;
-                        cb.Unchecked += this.cb_Unchecked;
-                        staInstFam.Children.Add(cb);
+                        this.AddFamilyBox(instrument, data.measData.instrumentFamily.Contains(instrument.BackgroundName));
                     }
                 }
                 // The name is always copied, but a null description leaves the text box as it was.
@@ -105,14 +96,7 @@
                     ////Add InstrumentFamily to the List.
                     foreach (var instrument in Instruments)
                     {
-                        System.Windows.Controls.CheckBox cb = new System.Windows.Controls.CheckBox();
-                        cb.Content = "  " + instrument.DisplayName;
-                        cb.Height = 28;
-                        cb.IsChecked = data.groupData.instrumentFamily.Contains(instrument.BackgroundName);
-                        cb.Name = instrument.BackgroundName;
-                        cb.Checked += this.cb_Checked;
-                        cb.Unchecked += this.cb_Unchecked;
-                        staInstFam.Children.Add(cb);
+                        this.AddFamilyBox(instrument, data.groupData.instrumentFamily.Contains(instrument.BackgroundName));
                     }
                 }
                 this.txtName.Text = data.groupData.name;
@@ -132,6 +116,22 @@
             }
             // Runs last so the Next state matches the name and families just shown.
             NextButton();
+        }
+        /// <summary>
+        /// Adds one family check box to the page, set up the same way in both modes.
+        /// </summary>
+        private void AddFamilyBox(SummaryInstrumentFmaily instrument, bool ticked)
+        {
+            System.Windows.Controls.CheckBox cb = new System.Windows.Controls.CheckBox();
+            cb.Content = "  " + instrument.DisplayName;
+            cb.Height = 28;
+            cb.IsChecked = ticked;
+            cb.Name = instrument.BackgroundName;
+            // The handlers are attached after IsChecked is set, so the initial tick does not run
+            // cb_Checked; only later user ticks update the family list.
+            cb.Checked += this.cb_Checked;
+            cb.Unchecked += this.cb_Unchecked;
+            staInstFam.Children.Add(cb);
         }
         /// <summary>
         /// Keeps the holder's name in step with every keystroke and re-checks whether the name is
